An inspection plan position holds a minimum and a maximum, but gives no answer to whether a measured value meets them. Each consumer has to compare for itself and decide what a missing limit or a value exactly on a limit means. A loaded position should say where a measurement falls: below, inside, above, or no limits set. Stored data and mapping must stay unchanged.

MinValue and MaxValue are plain nullable decimals mapped to MINIMAL and MAXIMAL, and nothing beside them says how they are meant to be read. Any code that judges a measurement has to write the comparison itself, and the nullable types make that easy to get subtly wrong. In C#, a comparison between a decimal and a null decimal is false whichever way round it is written, so the natural "at least the minimum and at most the maximum" test fails a position that only has one limit.

Take a position with MinValue null and MaxValue 5, and a measurement of 4.8. Today a consumer writing `value >= MinValue && value <= MaxValue` gets false, although nothing is violated. With CheckLimits the minimum test is `measuredValue < MinValue`, which is false for null, the maximum test is false as well, and the answer is Within. A measurement of 5.1 gives AboveMaximum. With limits 9.5 and 10.5, a reading of exactly 10.5 is Within, because I treat both limits as inclusive; 9.4 gives BelowMinimum.

I prefer an enum to a bool because a bool would fold two different situations together. A position with neither limit has not been passed by the measurement; there was simply nothing to compare, so it gets NoLimits and the caller decides what that means. The direction of a violation is also useful to whoever has to act on it. I make this a method rather than a computed property because Entity Framework maps properties by convention and leaves methods alone, so no NotMapped attribute is needed and the table mapping stays as it is. The cost is that it cannot be translated to SQL inside a query filter, which the comment on the method states.

Some edges are deliberate. I do not round the measurement: the limits carry Precision(19, 6), but a reading of 10.5000001 against a maximum of 10.5 really is above it, and silently rounding would hide that. If someone maintains a minimum greater than the maximum, a value lying between the two violates both, and the minimum is tested first, so it reports BelowMinimum; no value can be Within for such a position, which seems the right signal for bad master data. A stored zero is taken as a real limit, not as "unset". Whether any existing plans use zero that way still has to be checked against the data before a consumer relies on the result.

Nothing else has to change, since the method only reads two existing values and the enum is new. Tests should pin down a value on each limit, a value just outside each, a position with only a minimum and one with only a maximum, one with neither, and the inverted pair. Building the entity directly with its required keys is enough for all of these; no database is involved.

@@ -83,6 +83,28 @@
     [Precision(19, 6)]
     public decimal? MaxValue { get; set; }
 
+    /// <summary>
+    /// Compares a measured value with MinValue and MaxValue. Both limits are inclusive, and a null
+    /// limit leaves that side open. Call it on a loaded position, because Entity Framework cannot
+    /// translate it inside a query filter.
+    /// </summary>
+    public QcLimitCheckResult CheckLimits(decimal measuredValue)
+    {
+        if (MinValue is null && MaxValue is null)
+        {
+            return QcLimitCheckResult.NoLimits;
+        }
+
+        if (measuredValue < MinValue)
+        {
+            return QcLimitCheckResult.BelowMinimum;
+        }
+
+        return measuredValue > MaxValue
+            ? QcLimitCheckResult.AboveMaximum
+            : QcLimitCheckResult.Within;
+    }
+
     [Column("RELEVANT")]
     [StringLength(1)]
     public string? Relevant { get; set; }
@@ -226,3 +248,15 @@
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
 }
+
+/// <summary>
+/// Where a measured value falls relative to the limits of an inspection plan position. NoLimits
+/// means the position has neither a minimum nor a maximum, so nothing was compared.
+/// </summary>
+internal enum QcLimitCheckResult
+{
+    NoLimits,
+    BelowMinimum,
+    Within,
+    AboveMaximum,
+}
